Bridge tiles vanish the instant they are told to explode: the ground leaves the map, the sprite clears and the splinters fly with no sign beforehand, so a player standing on one cannot react. Designers should be able to give a bridge a warning period, set in the inspector as a minimum and maximum time, during which the tile blinks in a tint and stays in place before it collapses. Tint and blink speed should be adjustable too. Bridges with no warning time must collapse immediately, exactly as now, and repeated triggers must still cause only one collapse.

Explode currently does everything in one call. It checks isExploded, sets it, and goes straight on to adding the AudioSource and, as the description at the top of the class says, removing the ground position, playing the sound, scattering splinters and clearing the sprite and collider. Nothing separates the decision that a tile is doomed from the moment it is gone. That is why there is no warning: the class has no state in between, and no setting that could ask for one.

The least disruptive way to add one is to keep Explode as the trigger and move the existing body, unchanged, into a private Collapse method. Explode keeps the guard and the flag, then either collapses directly or starts a coroutine that blinks the tile and collapses at the end. The order of steps within the collapse does not change, because the statements after the flag are the same ones, run under another method name.

I could put the delay in the caller instead. ExplodeController gathers every ExplodingBridge in the scene into a list, so it could wait before triggering them. But the blink needs the tile's own SpriteRenderer, and a designer would want to tune it on the bridge prefab beside the splinter settings. A wait in the controller would also leave any other trigger without a warning. The tile is the right owner.

For the duration I follow the minimum and maximum pattern the splinter count already uses. Since the controller collects all bridges at once, it probably triggers them close together, and a single fixed time would make a whole row drop in the same frame. Drawing a time per tile staggers the collapse for free, and a designer who wants them in step can set both values equal.

The default has to be no warning. Both times start at zero, and the branch tests the maximum, so existing prefabs take the direct path. I also avoid calling Random.Range for the duration on that path, so the sequence of random numbers behind the sound pitch and the splinters is not shifted for bridges that do not use the option. A minimum above zero with a maximum of zero still means no warning, which the tooltip on the maximum states.

For the visual cue I considered shaking the tile, but the renderer comes from GetComponentInChildren, which may return one on the bridge object itself. Shaking that would move the collider and disturb the position that is truncated to a map cell during the collapse, where a small offset can select the neighbouring cell. Switching the renderer's colour touches neither. The starting colour is read when the warning begins, so a sprite that is already tinted blinks between its own colour and the warning colour.

Take a bridge with both times at zero. Under the present lines, Explode at time 10 reaches the collapse work in that same call. Under the new lines the maximum is not above zero, Collapse runs in the same call, and the caller sees the same result. Now take a minimum of 0.8, a maximum of 1.2, a blink interval of 0.25 and a drawn time of 1. Explode at time 10 returns with the tile tinted; it turns normal around 10.25, tinted around 10.5, normal around 10.75, and collapses around 11, give or take a frame. Today the same trigger would have removed it at 10.

The last wait needs care. If the drawn time is 0.6 with the same interval, the third blink starts around 10.5 with only about 0.1 left, and a full interval would push the collapse to about 10.75. Taking the smaller of the interval and the time left keeps the collapse on schedule to within a frame. An interval of zero or less does not hang the loop either, because the coroutine still yields and the clock moves on; the tile merely flickers every frame.

Setting isExploded at the trigger and not at the collapse matters now that the two can be apart. A second Explode halfway through the warning hits the guard and returns, so it neither starts a second coroutine nor cuts the first one short. The flag's meaning therefore shifts slightly, from exploded to triggered, and I want a comment on the field saying so. The class description also has to mention the warning, since it currently says Explode itself removes the ground position.

Coroutines cannot start on an inactive object, so a bridge triggered in that state would be marked as exploded and never fall. Checking isActiveAndEnabled sends it down the immediate path. One limit remains: deactivating the object during the warning stops the coroutine, and the tile then stays up. I accept that, since a bridge is probably never switched off in the middle of an explosion, though it is worth checking if tiles are ever pooled.

Play mode tests should pin down four things. With zero times, the sprite is null as soon as Explode returns. With a warning of half a second, the sprite is still there straight after the call and has gone shortly after the half second passes. A second call during the warning yields one sound and one batch of splinters. And the tint alternates with the renderer's original colour, not with plain white.

@@ -1,10 +1,13 @@
 /*
- * A breakable bridge tile. Explode runs at most once. It removes the tile's ground position from
- * the map graph, plays a sound and scatters a random number of splinters. It then stops the sprite
- * animation, clears the sprite and collider, and destroys the object one second later. In the
- * swamp boss scene, Awake removes the tile's NavMeshModifier.
+ * A breakable bridge tile. Explode takes effect at most once. If a warning time is set, the tile
+ * first blinks in a warning tint and stays in the map graph; otherwise it collapses at once. The
+ * collapse removes the tile's ground position from the map graph, plays a sound and scatters a
+ * random number of splinters. It then stops the sprite animation, clears the sprite and collider,
+ * and destroys the object one second later. In the swamp boss scene, Awake removes the tile's
+ * NavMeshModifier.
  */
 using System;
+using System.Collections;
 using System.Linq;
 using Actors.Other;
 using InsaneScatterbrain.Extensions;
@@ -26,6 +29,14 @@
 	[SerializeField] private float splinterCountMin;
 	[SerializeField] private float splinterCountMax;
 
+	[Tooltip("Shortest time in seconds the tile blinks before it collapses.")]
+	[SerializeField] private float warningTimeMin;
+	[Tooltip("Longest time in seconds the tile blinks. Zero means it collapses at once.")]
+	[SerializeField] private float warningTimeMax;
+	[Tooltip("Seconds between switches of the tint during the warning.")]
+	[SerializeField] private float warningBlinkInterval = 0.1f;
+	[SerializeField] private Color warningColor = new Color(1f, 0.5f, 0.5f);
+
 	private ResourcesManager resourcesManager;
 	private AudioManagerFmod audioManager;
 	private AudioSource audioSource;
@@ -34,6 +45,7 @@
 	private Collider2D collider2D;
 
 	private const float audioThrottleTime = 0.1f;
+	// Set as soon as the explosion is triggered, so it is already true during the warning.
 	private bool isExploded;
 
 	[Inject]
@@ -62,6 +74,16 @@
 			return;
 		
 		isExploded = true;
+
+		// Coroutines cannot start on an inactive object, so such a tile skips the warning.
+		if (warningTimeMax > 0f && isActiveAndEnabled)
+			StartCoroutine(WarnAndCollapse());
+		else
+			Collapse();
+	}
+
+	private void Collapse()
+	{
 		audioSource = gameObject.AddComponent<AudioSource>();
 		// Casting truncates toward zero, so (3.7, -1.2) becomes (3, -1) to match the map's integer
 		// cells.
@@ -94,6 +116,26 @@
 		Destroy(gameObject, 1);
 	}
 
+	private IEnumerator WarnAndCollapse()
+	{
+		// Each tile draws its own time, so bridges triggered together do not all fall in one frame.
+		var endTime = Time.time + Random.Range(warningTimeMin, warningTimeMax);
+		var normalColor = spriteRenderer.color;
+		var isTinted = false;
+
+		while (Time.time < endTime)
+		{
+			isTinted = !isTinted;
+			spriteRenderer.color = isTinted ? warningColor : normalColor;
+
+			// The last blink is cut short so that the collapse is not late.
+			var timeLeft = endTime - Time.time;
+			yield return new WaitForSeconds(Mathf.Min(warningBlinkInterval, timeLeft));
+		}
+
+		Collapse();
+	}
+
 	private void PlayAudio()
 	{
 		// Gives the added AudioSource a pitch between 0.7 and 1.3, then plays the wood-destroy
